A mistyped number after wait or hold, or a hold or release that names no action, ends the whole run with an unhandled exception. Such lines should be answered with a short message saying what is wrong, like other bad commands, so the remaining input still runs.

The loop around Run answers an ArgumentException with a line starting "? " and reads on, but catches nothing else there. Run breaks that arrangement in a few spots. The frame count of wait goes through int.Parse and the second coordinate of hold through float.Parse, so bad text raises a FormatException, and a count too large for an int raises an OverflowException. A bare hold or release indexes words[1] in a one-element array and raises an IndexOutOfRangeException. Each of these leaves the loop and ends the session over a typo.

I could widen the catch, but then the user would read the framework's wording, which does not say which word was wrong, and an index error from a real fault in the program would pass as bad input. Checking where the words are read keeps the catch narrow and lets the message quote the offending text. ArgumentException stays the one signal for a line that makes no sense, and I state that beside the catch.

Take "wait ten": today it ends the program with a FormatException; afterwards it prints "? not a number of frames: ten" and the next line is read. A bare "hold" today fails on the array index; afterwards it prints "? no action named: hold". "wait 5" still steps 5 frames and a plain "wait" still steps 1.

The second coordinate needs care: float.Parse without a style also accepts thousands separators, so I pass that style along with Float to keep accepting the same text. When the first coordinate is not a number, hold still falls through to reading a device name. The tests call Run directly with lines such as "wait 300", which are unaffected; a direct caller passing a malformed line now gets ArgumentException instead of the three other types. Tests should pin that type for a bad count, an oversized count, a bad second coordinate, and hold and release alone, and check that a good line after a bad one still runs.

@@ -29,6 +29,8 @@
                 {
                     Run(line);
                 }
+                // Run throws ArgumentException for a line it cannot make out: say why and read the next one.
+                // Any other exception is a fault of the program, not of the input, and is let through.
                 catch (ArgumentException e)
                 {
                     Console.Out.WriteLine("? " + e.Message);
@@ -62,15 +64,24 @@
             switch (words[0])
             {
                 case "wait":
-                    Engine.Step(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                    int frames = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+                        throw new ArgumentException("not a number of frames: " + words[1]);
+                    Engine.Step(frames);
                     return;
                 case "hold":
+                    if (words.Length < 2) throw new ArgumentException("no action named: " + line);
                     if (words.Length >= 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-                        InputSystem.Set(words[1], new Vector2(x, float.Parse(words[3], CultureInfo.InvariantCulture)), Device(words, 4));
+                    {
+                        if (!float.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                            throw new ArgumentException("not a number: " + words[3]);
+                        InputSystem.Set(words[1], new Vector2(x, y), Device(words, 4));
+                    }
                     else
                         InputSystem.Press(words[1], Device(words, 2));
                     break;
                 case "release":
+                    if (words.Length < 2) throw new ArgumentException("no action named: " + line);
                     if (words[1].EndsWith("Move") || words[1].EndsWith("Look")) InputSystem.Set(words[1], Vector2.zero, Device(words, 2));
                     else InputSystem.Release(words[1], Device(words, 2));
                     break;
